On the raid result card, the code that fills in an item decides between gold and black coin twice, and spells out the visibility of the currency icon and amount label separately for currency and for unit or enchant items. Please simplify it so each currency's icon is decided once and the visibility handling lives in one place. What players see on the card must not change.

The switch on itemType sends Gold and BLACKCOIN into one shared body, and that body then asks the same question again with a conditional expression to choose the sprite. The first test is thrown away and repeated three statements later. The conditional is also lopsided: it names only BLACKCOIN, and everything else falls to the gold sprite. If another currency joined those labels, it would quietly get the gold icon unless somebody remembered to extend the expression.

The second awkwardness is the pair of SetActive calls on m_GoldIcon and m_GoldNumText. They appear with true in the currency body and with false in the Unit and Enchant body. The icon and the amount label are always switched together, yet nothing in the code says so, and a third currency widget would have to be remembered in both bodies. I want that pairing expressed once, with the wanted state passed in.

I give each currency its own case that names its sprite and hands the item to a shared ShowCurrency method, which turns the currency widgets on, hides m_GetListItem, sets the sprite and writes the amount. A small SetCurrencyActive method holds the pair of toggles and serves the Unit and Enchant case too. Folding m_GetListItem into that toggle as the opposite state is tempting, but it would be a behaviour change: the Unit and Enchant body makes no explicit SetActive(true) call on it before set_Item. Probably set_Item takes care of that, but a refactor should not rest on the guess. I pass the whole item to ShowCurrency instead of its amount, so the helper does not have to commit to a numeric type for itemValue.

Take a BLACKCOIN item with itemValue 50. Today both widgets become active, m_GetListItem is hidden, the conditional yields "CommonIcon_blarkcoin_2" and the label reads 50. Afterwards the BLACKCOIN case passes that same sprite name directly, and the same calls run in the same order with the same label. A Gold item with 1000 gets "CommonIcon_38" and the text 1000 both before and after. For a Unit item, the icon and the label are still switched off, in that order, before set_Item receives the item. The odd spelling in the black coin sprite name has to stay exactly as it is, since it is a lookup key.

Both new methods are private, and the public signatures stay put, so RaidResultCardOpenUI, which holds an array of these cards in m_GiftCardItem, needs no adjustment. The comment about the two currencies sharing an icon and label belongs with the shared method now, so it moves there. A test should pin down the sprite and the amount text for Gold and for BLACKCOIN, and that the list item is hidden for both. It should also fill one card with a currency and then with a Unit, checking that the icon and label go inactive, because that sequence exercises the toggle in both directions.

@@ -59,22 +59,16 @@
             switch (_item.itemType)
             {
                 case ItemType.Gold:
+                    ShowCurrency(_item, "CommonIcon_38");
+                    break;
+
                 case ItemType.BLACKCOIN:
-                    m_GoldIcon.gameObject.SetActive(true);
-                    m_GoldNumText.gameObject.SetActive(true);
-
-                    m_GetListItem.gameObject.SetActive(false);
-                        
-                    // Black coin and gold share the icon and amount label and differ only in the
-                    // sprite.
-                    m_GoldIcon.SetSprite((_item.itemType == ItemType.BLACKCOIN) ? "CommonIcon_blarkcoin_2" : "CommonIcon_38");
-                    m_GoldNumText.text = _item.itemValue.ToString();
+                    ShowCurrency(_item, "CommonIcon_blarkcoin_2");
                     break;
 
                     case ItemType.Unit:
                     case ItemType.Enchant:
-                        m_GoldIcon.gameObject.SetActive(false);
-                        m_GoldNumText.gameObject.SetActive(false);
+                        SetCurrencyActive(false);
 
                         m_GetListItem.set_Item(_item);
 
@@ -87,6 +81,23 @@
                     break;
             }
         }
+    }
+
+    // Black coin and gold share the icon and amount label and differ only in the sprite.
+    void ShowCurrency(ItemData _item, string _spriteName)
+    {
+        SetCurrencyActive(true);
+        m_GetListItem.gameObject.SetActive(false);
+
+        m_GoldIcon.SetSprite(_spriteName);
+        m_GoldNumText.text = _item.itemValue.ToString();
+    }
+
+    // The currency icon and its amount label are always shown or hidden together.
+    void SetCurrencyActive(bool _active)
+    {
+        m_GoldIcon.gameObject.SetActive(_active);
+        m_GoldNumText.gameObject.SetActive(_active);
     }
 
     public void SetRotation()
